When the play page reports that a client is not ready, or a game download never begins, the only trace is text on screen that soon disappears. A failed folder or drive check shows just the error's message, so its type and origin are lost, and a forgotten saved setup folder leaves no sign at all. We want the play page to leave a diagnostic record of client and realmlist state changes, server switches, restored or forgotten setups, and why a chosen download folder did or did not lead to a setup. Repeated refreshes must not flood it, and what the player sees must stay the same.

The play page makes several decisions that matter when somebody has to explain why a client would not launch or a download would not begin, and today each of them ends in a label or a dialog. Once the label is rewritten or the dialog is closed, nothing remains to read afterwards. The need is therefore less about new information than about keeping what the code already knows at the moment it decides.

The weakest spot is the catch around the folder and drive inspection. It accepts an IOException, an UnauthorizedAccessException or an ArgumentException and passes only ex.Message to the dialog. Those three point to very different causes, and the message alone does not always tell them apart or say which call failed. The dialog is right to stay short for the player, but the type and stack should go somewhere.

The restore path is quieter still. When a saved folder no longer holds an unfinished setup, the code saves null and returns. From the outside this looks exactly like never having had a saved folder, so a player whose half-finished download has moved simply finds it gone. When the restore does work, the byte count goes into a calculation and is not recorded as such either.

For the output I choose Trace from System.Diagnostics. It needs only one import, it works in release builds as long as the TRACE symbol is defined, which is the usual project default, and it leaves the destination to whoever attaches a listener. Debug would vanish from release builds, which is where this is most useful. A log file written from the page itself would bring its own path, rotation and failure handling, which is too much for a user interface class. Whether the application already attaches a listener still has to be checked; without one, the messages reach the default debugger output.

The play state needs more care than the other events, because RefreshPlayStatus is a renderer and not an event. It probably runs for every progress update while a download is going, so an unconditional message there would bury everything else. I remember the last line written and return early when the new one is equal. The comparison covers the whole line, including whether the page is ready, so any change in the folder, the match count, the realmlist state or the address is recorded once, and a return to an earlier state is recorded again.

Suppose the client folder matches 12 of 14 reference files and the realmlist points at another server. At present the page colours its file count and server texts as warnings and keeps no record, however often it refreshes. Afterwards the first refresh writes one warning that names the folder, says that 12 of 14 file sizes match, and gives the realmlist state and address. Ten more refreshes with the same values write nothing. If the count then moves to 13 of 14, a second line appears. The ready flag follows the realmlist check and not the file count, so a client with missing files and the right server is traced as ready, with the count beside it for the reader to judge.

The branch without a client gets its own line with the displayed location. A missing address is harmless in the detected branch, since interpolating null yields empty text between the quotes. I write the realmlist state as its enum name and not as the service's message, because that message is meant for the screen and probably depends on the chosen language.

The server switch returns a result with a success flag and a message, and the handler hands the flag, and on failure the message, to ShowPlayResult. I record the outcome straight after Configure returns, before any refresh runs, so the record reads in the order things happen: the switch first, then the new play state. A failure carries the result's message; a success needs only the folder.

In the download handler, three places open the same warning dialog with the same title, button and image. Adding a trace call beside each would work, but a fourth refusal could easily be written later without one. I prefer a small method, RefuseSetup, that takes the player's text and the technical reason, traces the reason and then shows the dialog. The title, the buttons and the icon are the ones used at all three places now, and each caller still returns on its own, so the flow of the handler is unaffected.

The space check reads AvailableFreeSpace once for the comparison and again for the text. A third read for the trace could give yet another number on a busy drive, so I take it once into a local and use it everywhere. With 10,000,000,000 bytes free and 15,000,000,000 missing, the dialog still shows both amounts through Size, while the record states the exact byte counts and the target folder. With exactly as many bytes free as missing, the strict comparison lets the setup go on, as it does today.

Two outcomes after those checks also deserve a line. Closing the confirmation with anything but OK is a deliberate choice, so it is information and not a warning; it separates a player who backed out from a setup that was refused. A confirmed setup is recorded after the folder is saved and just before RunSetupAsync, so a later failure has a clear starting point. These messages contain local folder paths, which can include an account name, so anyone who later sends traces off the machine should bear that in mind.

A test with a collecting TraceListener should pin down that two identical states give one message and that an A, B, A sequence gives three. It should also check that a refusal yields one warning and that an inspection failure includes the exception type while the dialog text remains ex.Message. For the restore, a folder without an unfinished setup should give a warning and still save null. The listener has to be attached before the main window is created, because its construction probably already runs the restore.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -129,9 +130,13 @@
             }
 
             PlayServerText.Foreground = StatusBrush(realmlistOk ? ReadyGreen : Warning);
+            TracePlayState(realmlistOk,
+                $"client {_clientDetection.Directory}, {matches} of {manifest.Files.Count} file sizes match, " +
+                $"realmlist {realmlistInfo.State} with address '{realmlistInfo.CurrentRealmlist}'");
         }
         else
         {
+            TracePlayState(false, $"no client detected, location '{_clientDetection.DisplayPath}'");
             PlayCheckedText.Text = PlayServerText.Text = "—";
             PlayCheckedText.Foreground = PlayServerText.Foreground = StatusBrush(Muted);
         }
@@ -225,6 +230,12 @@
         // decides the outcome. This path is normally only reachable after IsValidAddress accepted
         // the address.
         var result = _realmlistService.Configure(_clientDetection!, BralalorServer.RealmlistAddress ?? "");
+        // The message line is rewritten by a later refresh, so the outcome is traced as well.
+        if (result.Succeeded)
+            Trace.TraceInformation($"Realmlist switched in {_clientDetection!.Directory}");
+        else
+            Trace.TraceWarning($"Realmlist switch failed in {_clientDetection!.Directory}: {result.Message}");
+
         // The other refreshes keep the remaining pages and the navigation in step with the
         // rewritten realmlist.
         ShowPlayResult(result.Succeeded,
@@ -387,12 +398,15 @@
         if (folder is null) return;
         if (!GameSetupService.HasUnfinishedSetup(folder))
         {
+            Trace.TraceWarning($"Saved setup folder {folder} holds no unfinished setup and is forgotten");
             AppSettings.SaveSetupFolder(null);
             return;
         }
 
         _setupFolder = folder;
         long downloaded = GameSetupService.DownloadedBytes(folder);
+        Trace.TraceInformation(
+            $"Unfinished setup restored from {folder}: {downloaded} of {GameSetupPlan.DownloadBytes} bytes present");
         // Download progress is measured against the full download size used on this page.
         double downloadedFraction = downloaded / (double)GameSetupPlan.DownloadBytes;
         // Overall percent equals the download step's weight times the fraction.
@@ -436,36 +450,72 @@
             if (Directory.Exists(gameFolder) && Directory.EnumerateFileSystemEntries(gameFolder).Any() &&
                 !GameSetupService.HasUnfinishedSetup(gameFolder))
             {
-                ProgramDialog.Show(this, FormatText("SetupFolderNotEmpty", gameFolder), Translate("SetupConfirmTitle"),
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                RefuseSetup(FormatText("SetupFolderNotEmpty", gameFolder),
+                    $"folder {gameFolder} is not empty and holds no unfinished setup");
                 return;
             }
             var drive = new DriveInfo(Path.GetPathRoot(gameFolder)!);
             // Bytes already downloaded are subtracted. For example, 20 GB required with 5 GB
             // present needs 15 GB free on the drive.
             long missingBytes = GameSetupService.RequiredSpace - GameSetupService.DownloadedBytes(gameFolder);
-            if (drive.AvailableFreeSpace < missingBytes)
+            // Read once, so the check, the dialog and the trace all use the same number.
+            long freeBytes = drive.AvailableFreeSpace;
+            if (freeBytes < missingBytes)
             {
-                ProgramDialog.Show(this, FormatText("SetupNotEnoughSpace", drive.Name, Size(missingBytes), Size(drive.AvailableFreeSpace)),
-                    Translate("SetupConfirmTitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                RefuseSetup(FormatText("SetupNotEnoughSpace", drive.Name, Size(missingBytes), Size(freeBytes)),
+                    $"drive {drive.Name} has {freeBytes} bytes free, {missingBytes} needed for {gameFolder}");
                 return;
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
             // Failures while inspecting the folder or drive are shown as a warning, and no setup
-            // starts.
-            ProgramDialog.Show(this, ex.Message, Translate("SetupConfirmTitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            // starts. The dialog shows only the message; the trace keeps the type and stack.
+            RefuseSetup(ex.Message, $"inspecting {gameFolder} failed: {ex}");
             return;
         }
         // Nothing is stored unless the user confirms the download dialog with OK.
         if (ProgramDialog.ShowGameDownload(this, gameFolder, GameSetupPlan.DownloadBytes,
                 GameSetupService.RequiredSpace,
-                GameSetupPlan.ClientBytes) != MessageBoxResult.OK) return;
+                GameSetupPlan.ClientBytes) != MessageBoxResult.OK)
+        {
+            Trace.TraceInformation($"Setup in {gameFolder} declined in the download dialog");
+            return;
+        }
         // The folder is stored and saved before the setup starts, so the guard at the top blocks a
         // second start and RestoreUnfinishedSetup can pick it up after a restart.
         _setupFolder = gameFolder;
         AppSettings.SaveSetupFolder(gameFolder);
+        Trace.TraceInformation($"Setup starting in {gameFolder}");
         RunSetupAsync();
     }
+
+    /// <summary>
+    /// Shows the player why no setup starts and traces the technical reason. The caller still has
+    /// to return afterwards.
+    /// </summary>
+    void RefuseSetup(string message, string reason)
+    {
+        Trace.TraceWarning($"Setup not started: {reason}");
+        ProgramDialog.Show(this, message, Translate("SetupConfirmTitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    // The last line TracePlayState wrote, or null before the first one.
+    string? _tracedPlayState;
+
+    /// <summary>
+    /// Traces the state behind the play page. RefreshPlayStatus runs on every progress update, so
+    /// a line equal to the previous one is skipped and only changes are written.
+    /// </summary>
+    void TracePlayState(bool ready, string state)
+    {
+        string line = $"Play page {(ready ? "ready" : "not ready")}: {state}";
+        if (line == _tracedPlayState) return;
+        _tracedPlayState = line;
+
+        if (ready)
+            Trace.TraceInformation(line);
+        else
+            Trace.TraceWarning(line);
+    }
 }
